A boss's ✕ is on screen for exactly as long as any ordinary enemy's, and in a busy fight it can vanish even sooner: once the marker pool has gone round, the next ordinary kill takes over the boss's marker mid-animation. The most important kill should be the easiest to read. Let a boss ✕ stay up longer than a normal one by an amount designers can tune in the Inspector, visible by default, and keep ordinary kills from replacing it while other markers can be reused. Ordinary markers keep their present timing, and every enemy kill still gets a ✕.

The boss marker is singled out when it spawns, being raised and enlarged, but nothing about its lifetime is special. LateUpdate works out a single totalTime from holdTime plus fadeTime before the loop and compares every playing slot against it. With both at 0.25, a boss ✕ and a foot soldier's ✕ are each gone at 0.5 seconds.

The second half of the problem is in how slots are handed out. HandleUnitDied takes nextMarker and advances it by one, without looking at what that slot is showing. If a boss falls into slot 0 of a 16-slot pool and sixteen more enemies die before its ✕ has finished, the last of them restarts slot 0 at its own position. The boss ✕ simply disappears. Holding the boss marker longer without touching this would make it worse, because a longer-lived marker has more time to be overwritten.

Both fixes need the same fact: whether a given slot currently belongs to a boss. I add one more parallel array, markerIsBoss, sized in CreateMarkers next to markerPlaying and written whenever a slot is taken. Writing it on every spawn matters, since a slot that once held a boss will later hold an ordinary enemy and must not inherit the longer time.

I considered storing a hold duration per slot instead. That would freeze the value at spawn, whereas today holdTime is read while the marker is playing, so an Inspector tweak in play mode affects markers already on screen. Keeping a flag and deriving the duration in LateUpdate preserves that and also gives the slot search what it needs, so one array does both jobs.

For the setting itself, I prefer an extra time added to holdTime over an independent boss hold time. With an independent value, someone who raises holdTime later could end up with bosses that fade sooner than ordinary enemies without noticing. An addition with a minimum of zero cannot do that, and zero gives the boss the ordinary duration again. I default it to 0.5 seconds so the effect is there without setup. Components already placed in scenes should pick up that initializer, as they have no saved value for the new field, so their boss markers will last longer too; that is the intended result.

With those defaults, take a boss marker at elapsed 0.375. Today it is past holdTime, so its alpha is multiplied by 0.5. With the extra time its hold is 0.75, so at 0.375 it is still at full alpha; the factor reaches 0.5 at 0.875 and the slot stops at 1.0. An ordinary marker at 0.375 still gets 0.5 and still stops at 0.5 seconds. The fade has to use the same per-slot hold as the stop check. If it kept using plain holdTime, a boss marker's fade factor would go below zero after 0.5 seconds while the slot was still playing.

For slot selection I keep the round-robin and start from nextMarker, but step past any slot that is both playing and a boss's. In the 16-slot example, the seventeenth death passes over slot 0, takes slot 1 and leaves nextMarker at 2. When no boss marker is showing, the first candidate is always accepted, so the order is what it is now. A finished boss marker does not block its slot either, because markerPlaying is already false there.

The awkward case is a pool in which every slot shows a boss, most easily a pool of one. Dropping the new ✕ would break the rule that each enemy death produces one, so the search falls back to nextMarker and overwrites it, exactly as today. A slot whose boss marker has ended after being passed over waits until the pointer comes round again, so an ordinary marker may occasionally be reused while that slot sits idle. I accept that; hunting for any idle slot would give up the simple ordering for little gain.

Several descriptions stop being true and have to move with the behaviour: the file header says the oldest marker is always overwritten, the pool size tooltip tells designers the same, and the summary on nextMarker calls it the slot started longest ago. The lifetime and fade comments also quote numbers that now hold only for ordinary markers.

A test should pin down four things: an ordinary marker stops at holdTime plus fadeTime; a boss marker stops later by the extra amount, with its fade starting only after the longer hold; sixteen ordinary deaths after a boss in a 16-slot pool leave the boss marker where it was; and a pool of one still shows the latest death. Reusing a former boss slot for an ordinary enemy and checking that it gets the short duration would guard the flag's reset.

@@ -6,7 +6,8 @@
  * each handler checks this to turn that half off. HandleUnitDied only fills a marker slot's state
  * arrays, and LateUpdate animates every playing slot each frame from those arrays. Marker slots
  * and sound sources are both reused round-robin, so the oldest one is overwritten once the pool is
- * full.
+ * full. The exception is a boss marker that is still showing: it stays up longer than the others,
+ * and it is passed over as long as any other marker slot can be used.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
     [Tooltip("3D の位置を見るカメラ。空なら Main Camera を使う")]
     [SerializeField] private Camera targetCamera;
 
-    [Tooltip("同時に出せる ✕ の数。足りない時は、一番古い ✕ を使い回す")]
+    [Tooltip("同時に出せる ✕ の数。足りない時は、一番古い ✕ を使い回す(表示中のボスの ✕ は、他に使える ✕ がある限り残す)")]
     [SerializeField, Min(1)] private int poolSize = 16;
 
     [Tooltip("✕ の大きさ(m。カメラが基準の距離にある時)")]
@@ -56,6 +57,9 @@
 
     [Tooltip("✕ が消え始めるまでの時間(秒。出た瞬間から数える)")]
     [SerializeField, Min(0f)] private float holdTime = 0.25f;
+
+    [Tooltip("ボスの時に、消え始めるまでの時間に足す時間(秒)。0 なら普通の敵と同じ長さ")]
+    [SerializeField, Min(0f)] private float bossExtraHoldTime = 0.5f;
 
     [Tooltip("✕ が消えていく時間(秒)")]
     [SerializeField, Min(0.01f)] private float fadeTime = 0.25f;
@@ -97,8 +101,13 @@
     private Color[] markerColors = new Color[0];
     private bool[] markerPlaying = new bool[0];
     /// <summary>
-    /// Next slot to hand out. It wraps around, so it points to the slot that was started longest
-    /// ago.
+    /// True when the slot was last started by a boss death. It only matters while the slot is
+    /// playing: it lengthens the hold and keeps the slot from being reused early.
+    /// </summary>
+    private bool[] markerIsBoss = new bool[0];
+    /// <summary>
+    /// Slot to try first for the next death. It wraps around, so it points to the slot that was
+    /// started longest ago, apart from boss markers that were passed over.
     /// </summary>
     private int nextMarker;
     /// <summary>
@@ -166,6 +175,7 @@
         markerScales = new float[poolSize];
         markerColors = new Color[poolSize];
         markerPlaying = new bool[poolSize];
+        markerIsBoss = new bool[poolSize];
 
         // Each marker starts hidden with shadows off. HandleUnitDied enables its renderer, and
         // LateUpdate hides it again when its time runs out.
@@ -243,10 +253,7 @@
             targetCamera = Camera.main;
         }
 
-        // Total lifetime of a marker: with holdTime 0.25 and fadeTime 0.25 it is shown for 0.5 s.
-        // holdTime counts from spawn, so it includes snapTime.
         var deltaTime = Time.deltaTime;
-        var totalTime = holdTime + fadeTime;
         for (var i = 0; i < markers.Length; i++)
         {
             if (!markerPlaying[i])
@@ -257,7 +264,11 @@
             // Uses scaled time, so a hit stop also slows the ✕ animation.
             markerElapsed[i] += deltaTime;
             var elapsed = markerElapsed[i];
-            if (elapsed >= totalTime)
+            // The hold counts from spawn, so it includes snapTime. With holdTime 0.25 and fadeTime
+            // 0.25 an ordinary marker is shown for 0.5 s. With bossExtraHoldTime 0.5 a boss marker
+            // is shown for 1 s.
+            var markerHold = markerIsBoss[i] ? holdTime + bossExtraHoldTime : holdTime;
+            if (elapsed >= markerHold + fadeTime)
             {
                 markerPlaying[i] = false;
                 markerRenderers[i].enabled = false;
@@ -295,11 +306,11 @@
             pivot.localScale = Vector3.one * scale;
 
             var color = markerColors[i];
-            if (elapsed > holdTime)
+            if (elapsed > markerHold)
             {
-                // Linear fade after holdTime. With the defaults, at elapsed 0.375 the alpha is
-                // halved. It reaches zero at totalTime, where the slot is stopped above.
-                color.a *= 1f - (elapsed - holdTime) / fadeTime;
+                // Linear fade after the hold. With the defaults, the alpha is halved at elapsed
+                // 0.375, or 0.875 for a boss. It reaches zero where the slot is stopped above.
+                color.a *= 1f - (elapsed - markerHold) / fadeTime;
             }
 
             propertyBlock.SetColor(ColorId, color);
@@ -320,10 +331,22 @@
         }
 
         var boss = unit.Form == UnitForm.Boss;
+        // Round-robin: with poolSize 16, the 17th death reuses slot 0 and restarts it, even if
+        // that marker is still showing. A boss marker that is still showing is passed over. If
+        // every slot holds one, nextMarker is overwritten anyway, so each death gets its ✕.
         var index = nextMarker;
-        // Round-robin: with poolSize 16, the 17th death reuses slot 0 and restarts it, even if
-        // that marker is still showing.
-        nextMarker = (nextMarker + 1) % markers.Length;
+        for (var i = 0; i < markers.Length; i++)
+        {
+            var candidate = (nextMarker + i) % markers.Length;
+            if (!markerPlaying[candidate] || !markerIsBoss[candidate])
+            {
+                index = candidate;
+                break;
+            }
+        }
+
+        nextMarker = (index + 1) % markers.Length;
+        markerIsBoss[index] = boss;
 
         // The fall position is captured once here. Boss markers sit higher and are scaled by
         // bossScale, so 1.3 × 1.6 = 2.08 m before distance scaling.
